ProxySupport<T> repeats the shutdown logic of the non-generic ProxySupport almost line for line: closing a healthy channel, aborting a faulted one and aborting when Close fails, along with its own Abort, Faulted and Ready. A fix to one copy can easily miss the other. The rule should live in one place. Existing callers must see no difference: same members, same Close and Abort behaviour, and Disposed raised at the same moment with the same proxy. It is fine if ProxySupport<T> becomes usable where the other two wrappers are accepted and its Dispose becomes overridable.

The heart of these wrappers is a small rule in Dispose: if there is a proxy, close it unless it is faulted, abort it if it is, and abort it as well when the attempt throws. That rule stands twice, once in the virtual Dispose of ProxySupport and once in the Dispose of ProxySupport<T>. The two bodies match down to the bare catch. The only real difference is that the generic one has a finally that raises Disposed.

The duplication does not stop at Dispose. ProxySupport<T> implements IDisposable by itself, keeps a private _proxy field of type T, and carries its own Abort, Call, Faulted and Ready. None of these does anything particular to the generic wrapper. They exist because the class is not related to the others, even though its constraint guarantees that T is an ICommunicationObject, which is exactly what the shared code needs.

This matters because the rule is subtle. A faulted channel cannot be closed normally, and Close can fail with a timeout or a communication error, so the order of checks and the fallback to Abort carry the meaning of the class. If someone adjusts the fallback in one copy, users of the other wrapper silently keep the old behaviour, and nothing in the compiler would point that out.

I make ProxySupport<T> derive from WsProxySupport<T>. That class already offers the typed Call, which casts the held _proxy back to T, and it builds on ProxySupport, which holds the channel and the state properties. Deriving directly from ProxySupport would also work, but it would leave a second Call that does the same cast. With the longer chain, ProxySupport<T> shrinks to what is truly its own: the constraint, a constructor and the event.

The remaining question is how the event fits in. One option is to override Dispose in the generic class, wrap base.Dispose() in try and finally, and raise Disposed there. That repeats the null check, because the event must not fire after Abort has cleared the field. It would also split the sequence over two methods. I prefer a protected virtual OnDisposed that the base Dispose calls from its own finally. The null check, the attempt and the notification then sit together in one method, and the generic wrapper only says what to do when notified.

While I am in the base Dispose I turn the outer null test into an early return and ask for Faulted rather than !Faulted. Both read more simply, and they choose the same branch for every state. A missing proxy still means that nothing happens at all, including no notification, so the existing remark on the event about Abort stays true.

Take an opened channel whose Close throws a TimeoutException, wrapped in ProxySupport<T>. Today Faulted is false, Close is called and throws, the catch calls Abort, and the finally raises Disposed with the wrapper as sender and the proxy in the arguments. The exception does not reach the caller. With the shared version Faulted is false, the else branch calls Close, the same catch calls Abort, and the finally calls OnDisposed, which raises Disposed with the same sender and the same object. The caller again sees no exception.

Now take a channel whose state is already Faulted. The current code skips Close, calls Abort once and raises Disposed once. The new code takes the first branch, calls Abort once, and raises Disposed once through OnDisposed. If that first Abort throws, both versions try Abort again in the catch. If the second attempt throws as well, the exception leaves Dispose, but not before the finally has notified subscribers. I keep that guarantee deliberately and move its comment along with the finally.

The object handed to subscribers needs a little care. Today the event arguments receive the field, already typed as T. After the change the field is an ICommunicationObject, so I pass Call, which casts it back to T. The object went in as a T through the constructor, so the cast succeeds and yields the same reference. For a null field the cast yields null, which is also what the present Call returns after Abort on this wrapper. I know that a test subscribes with a lambda that reads e.Proxy, and that keeps compiling and getting the wrapped client.

Dispose does not clear the field in either version. Calling it twice on the generic wrapper therefore makes a second attempt and raises Disposed a second time, today and afterwards. One could argue about that, but changing it would alter what subscribers observe, and this work is about having one copy of the rule, so I leave it alone.

Some type-level effects are visible to callers. A ProxySupport<T> now converts to WsProxySupport<T> and to ProxySupport, so a type test against either of those succeeds where it did not before. Its Dispose becomes overridable, and classes derived from it gain access to the protected field and to OnDisposed. An external subclass that already declares a Dispose of its own would get a hiding warning from the compiler. I consider that unlikely, but it is worth a quick search for derived classes before merging.

For the other two wrappers the only new step is the call to OnDisposed, whose base version is empty. Their close and abort behaviour is therefore the same. The constructor of ProxySupport<T> keeps its signature and still demands a T that is a class and an ICommunicationObject, so code that creates it directly or through an extension method should not need to change. The compile-time check also means the cast in the base constructor cannot fail for this wrapper.

Several comments would become wrong or incomplete and have to follow. The opening description says ProxySupport<T> keeps the typed object itself, and the summary of that class says the constraint spares it a cast; neither holds once the field is inherited. The remark on Abort should mention that the notification is skipped too, and the text on Call should say that the event-raising wrapper inherits it.

A useful test uses a fake ICommunicationObject that counts Close and Abort calls and can be told its state and whether to throw. For an opened fake it should pin one Close, no Abort and one Disposed carrying the fake itself; for a faulted one, no Close and one Abort. When Close and Abort both throw, the event must still arrive before the exception escapes. After an explicit Abort, Dispose must raise nothing. Running the first two through WsProxySupport<T> as well, without the event, would confirm that the wrappers really share one rule.

@@ -1,8 +1,9 @@
 /*
  * Wrappers that let a WCF communication object be used in a using block. Dispose closes the
  * channel when it is healthy, and aborts it when it is faulted or when Close throws. ProxySupport
- * casts from ICommunicationObject, ProxySupport<T> keeps the typed object and raises Disposed, and
- * the Proxy extension methods create either wrapper from a client.
+ * holds that logic for any ICommunicationObject, WsProxySupport<T> adds typed access to the client,
+ * ProxySupport<T> adds the Disposed event on top of that, and the Proxy extension methods create
+ * either generic wrapper from a client.
  */
 using System;
 using System.ServiceModel;
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Clearing the field makes a later Dispose skip all of its work.
+        /// Clearing the field makes a later Dispose skip all of its work, including the call to
+        /// OnDisposed.
         /// </summary>
         public void Abort()
         {
@@ -36,24 +38,38 @@
         /// <summary>
         /// A faulted channel cannot be closed normally, so Abort is used instead. The catch also
         /// aborts when Close fails, for example on a timeout or a communication error.
+        /// OnDisposed is called after the attempt, whatever its outcome.
         /// </summary>
         public virtual void Dispose()
         {
-            if (_proxy != null)
+            if (_proxy == null)
+                return;
+
+            try
             {
-                try
-                {
-                    if (!Faulted)
-                        _proxy.Close();
-                    else
-                        _proxy.Abort();
-                }
-                catch
-                {
+                if (Faulted)
                     _proxy.Abort();
-                }
+                else
+                    _proxy.Close();
+            }
+            catch
+            {
+                _proxy.Abort();
+            }
+            finally
+            {
+                // Because this sits in finally, derived wrappers are notified even when the Abort
+                // in the catch throws.
+                OnDisposed();
             }
         }
+
+        /// <summary>
+        /// Called by Dispose once the close or abort attempt is over. Dispose does not clear the
+        /// field, so an override can still use the wrapped proxy.
+        /// </summary>
+        protected virtual void OnDisposed()
+        { }
 
     }
 
@@ -79,6 +95,7 @@
         ///  {
         ///      proxy.Call.MeuMetodo();
         /// }
+        /// <see cref="ProxySupport{T}"/> herda esta propriedade.
         /// </summary>
         public T Call
         { get { return (T)_proxy;  } }
@@ -86,21 +103,14 @@
     }
 
     /// <summary>
-    /// The constraint lets T be used directly as an ICommunicationObject without the cast the
-    /// non-generic wrapper needs.
+    /// Adds the Disposed event to the typed wrapper. The constraint makes the compiler reject a
+    /// client that is not an ICommunicationObject, so the cast in the base constructor cannot fail.
     /// </summary>
-    public class ProxySupport<T> : IDisposable where T : class, ICommunicationObject
+    public class ProxySupport<T> : WsProxySupport<T> where T : class, ICommunicationObject
     {
-        private T _proxy;
-
         public ProxySupport(T proxy)
-        { _proxy = proxy; }
-
-        public void Abort()
-        {
-            _proxy.Abort();
-            _proxy = null;
-        }
+            : base(proxy)
+        { }
 
         /// <summary>
         /// Raised from Dispose once the close or abort attempt is over, carrying the wrapped proxy.
@@ -108,38 +118,10 @@
         /// </summary>
         public event EventHandler<ProxyDisposedEventArgs<T>> Disposed; 
 
-        public T Call
-        { get { return _proxy;  } }
-
-        public bool Faulted
-        { get { return _proxy.State == CommunicationState.Faulted; } }
-
-        public bool Ready
-        { get { return _proxy.State == CommunicationState.Opened; } }
-
-        public void Dispose()
+        protected override void OnDisposed()
         {
-            if (_proxy != null)
-            {
-                try
-                {
-                    if (!Faulted)
-                        _proxy.Close();
-                    else
-                        _proxy.Abort();
-                }
-                catch
-                {
-                    _proxy.Abort();
-                }
-                finally
-                {
-                    // Because this sits in finally, subscribers are notified even when the Abort
-                    // in the catch throws.
-                    if (Disposed != null)
-                        Disposed(this, new ProxyDisposedEventArgs<T>(_proxy));
-                }
-            }
+            if (Disposed != null)
+                Disposed(this, new ProxyDisposedEventArgs<T>(Call));
         }
     }
 
